Once a card's monthly bill has been generated (unpaid) or paid, the clearing form can no longer be opened for that month. It reports "加载账单信息失败!请重试" and closes. Yet the billing button is meant to regenerate unpaid bills and to explain why paid bills cannot be rebuilt. Reopening any generated bill should list the period's transactions normally and leave the stored summary row untouched.

On load, BindData looks up the MonthlyFeeSummary row for CID, KID and the month. When a row exists, the else branch always runs UpdateDynamic to refresh AccSDate, AccEDate, MM and YYYY. That update is filtered on IsClearing equal to ClearingState.Waiting. btnSetPay_Click sets IsClearing to UnPay when it generates a bill. From then on, every open of the form finds the row, matches nothing in the update, gets 0 back, and takes the failure path. That path shows an error, sets DialogResult.No and closes.

So the rule in btnSetPay_Click can never be reached from this form. Its own comment says a Waiting or UnPay row is overwritten with fresh figures and only a Pay row is final. It also has a dedicated message for the Pay case. Neither path runs, because the form dies in Load first.

The fix is to run the refresh only when the row found is still Waiting, and otherwise leave the row alone and go on to ShowData. I keep the Waiting condition inside the update filter. If the row leaves Waiting between the select and the update, the update still matches nothing and the existing failure path still applies, which is the right outcome for that race.

I considered two other approaches. Dropping the Waiting filter would rewrite the period of an already generated or paid bill, and it should not touch stored bill data. Alerting and returning early for non-Waiting rows would leave the list empty. That leaves noNormalCount at 0, so the button could bill without the red-row check ever seeing the transactions.

For an example, take a card whose 202403 row is UnPay. Today, opening it runs the update with the Waiting filter, gets 0, shows "加载账单信息失败!请重试" and closes with DialogResult.No. After the fix, the update is skipped and the plan log for sAccDate..eAccDate is listed. Pressing the button then regenerates the bill, since only Pay is refused there. For a Pay row, today the form fails the same way. After the fix, it opens, and the button shows the "已结算，并且已付费" message and returns.

A missing row is still inserted as Waiting, and a Waiting row is still refreshed exactly as before. The comment in btnSetPay_Click says the move to UnPay "stops BindData's Waiting-only refresh on later opens". That is still true, but it should now also say the form still opens and lists the period, so I am rewording it.

A test should pin down three cases: an UnPay row opens without closing the form and keeps its stored AccSDate; a Waiting row still gets the recomputed bounds; and a Waiting row that changes state mid-load still closes with DialogResult.No.

@@ -187,11 +187,15 @@
                             return;
                         }
                     }
-                    else
+                    // A row already UnPay or Pay was generated by btnSetPay_Click and keeps its
+                    // stored values; the form still opens and lists the period, so an UnPay bill
+                    // can be regenerated while a Pay one is refused by btnSetPay_Click.
+                    else if (accPlan.IsClearing == (int)ClearingState.Waiting)
                     {
-                        // Only the period bounds, month and year are refreshed, and only for a row
-                        // still in Waiting. A row already UnPay or Pay matches nothing, so the
-                        // update returns 0 and the form closes with DialogResult.No.
+                        // Only the period bounds, month and year are refreshed. The Waiting
+                        // condition stays in the filter, so a row that leaves Waiting in the
+                        // meantime matches nothing, the update returns 0 and the form closes
+                        // with DialogResult.No.
                         UpdateItemCollection uic = new UpdateItemCollection();
                         uic.Add(MonthlyFeeSummary.TableDataField.AccSDate, sAccDate);
                         uic.Add(MonthlyFeeSummary.TableDataField.AccEDate, eAccDate);
@@ -452,8 +456,8 @@
                 accPlan.FeeBaseCate = bankCard.FeeBaseCate;
                 accPlan.FeeCate = bankCard.FeeCate;
                 accPlan.FeeRate = serviceCombo.FeeRate;
-                // Generating the bill moves it to UnPay, which stops BindData's Waiting-only
-                // refresh on later opens.
+                // Generating the bill moves it to UnPay. Later opens skip BindData's Waiting-only
+                // refresh but still list the period, so the bill can be regenerated until paid.
                 accPlan.IsClearing = (int)ClearingState.UnPay;
                 accPlan.KID = bankCard.KID;
                 accPlan.LastPayDate = BLLCommon.GetLastPayDate(eAccDate, bankCard.PayDay);
